The leave balance tests that count from the vacation's start all use a vacation on April 16. That day sits exactly halfway: 15 of April's 30 days come before it and 15 run from it to month end. A balance that counted the wrong side of the vacation, or always granted half a month, would still match every expected figure. The annual, other and holiday balances should also be checked for vacations earlier and later in April, in both repositories where both are checked today, so that a wrong share is caught. All present checks must stay.

The part-month cases rest on one vacation date, `April16`, and the comment above it says they add 15 of April's 30 days. That is true, but it is true in two ways. April 1 to 15 is 15 days, and April 16 to 30 is also 15 days. The date is the one day of the month on which the part before the vacation and the part from the vacation onwards have the same length.

This matters because the balance from the vacation's start is meant to be what the employee has built up by the time the leave begins. The share should therefore grow as the vacation moves later in the month. A calculation that takes the rest of the month instead would shrink as the vacation moves later, and an employee would be told the opposite of the truth for every date except the one tested.

The annual case shows it with numbers. With period 28 the expected figure today is 10 + 6 × 15/30 − 1 − 0.5, which is 11.5. A calculation that counted from the vacation to the end of April would also use 15/30 and also give 11.5. So would one that ignored the date and always granted half a month. The present assertion accepts all three.

Moving the vacation to April 11 separates them. Ten days lie before it, so the right figure is 10 + 6 × 10/30 − 1.5, or 10.5. Counting the twenty days from April 11 onwards would give 12.5, and a fixed half would still give 11.5. April 21 is the mirror image: twenty days before it give 12.5, while the wrong side would give 10.5.

I choose 11 and 21 because their shares are a third and two thirds of the month, which turn the allowance of 6 into 2 and 4. The expected values stay easy to check by hand, as the existing ones are. Each date alone would rule out the mirrored count, but the pair also shows the balance rising with the date. April 16 stays in every group, so no figure checked today is lost.

The other kind has the same blind spot. Its check expects 5 + 6 × 15/30 = 8 from both repositories, and 24 for the total without a kind. With the two further dates it should be 7 and 9, and the totals 23 and 25. The existing comment also points out that the allowance `Fourth04` is used and not `FourthBalance04`; that distinction still holds at the new dates, since 50 × 10/30 is nowhere near 2.

That check currently sits at the end of a fact which first covers the kinds at the end of the request's month and then switches the setting and rebuilds the repository. Repeating the tail for three dates there would bury the earlier assertions. I give it a theory of its own, with the date and expected balance as data. A failure then names the date that went wrong, and the earlier fact ends with the request dated 2040 that yields 0.

The balance from the `VacationsBalances` rows adds a share of a monthly due of 3 to March's 20, giving 21.5 for April 16. Here the new dates should give 21 and 22. I leave these as plain assertions inside the existing fact, because they need the `rows` list that the fact has already loaded and one repository built after the setting changes. Only `VacationDueRepository` is asked, as today; whether the other class offers the same call would have to be checked first.

The holiday balance is a count and not a fraction, but it is fixed to the same day. April 3 counts and April 20 does not, so the answer is 2 + 1. A cut-off at the middle of the month, unrelated to the vacation, would give the same 3. With a vacation on April 25 both holidays precede it and the balance should be 4; on April 2 neither does and it should stay at 2. Those two dates tie the cut-off to the vacation itself.

I do not put a holiday on the day of the vacation. Whether such a day belongs to the balance is a question of policy, and neither the inserted dates nor the comments beside them answer it. Pinning a guess would turn it into a rule. The pairing of repository and start-end setting also stays as it is, each repository with the value it has today, because crossing them is a separate matter.

Several of these cases repeat the same long conditional that picks `ReportHelperRepository` or `VacationDueRepository` and passes the vacation twice. With a varying date, every copy would grow further. One private method that takes the repository choice, the kind and the day in April keeps the two calls side by side, so both are certain to get identical arguments. It builds the repository on each call, which matters because the tests change settings first and the settings are probably read on construction or later.

A shared constant for each new date would also work, but four `DateTime` fields say less than a day number in the test data. I therefore replace `April16` with a small function from day to date. It is private to the class, so nothing outside can depend on it. The comment above it has to change too, since it says the vacation always starts on April 16; it should now state why that date alone is not enough.

Precision needs a little care. The annual theory already compares to six decimal places and keeps doing so. The other balance and its totals are compared exactly today, and I keep that rather than loosen it. A third of 6 or of 3 comes out as a whole number in double arithmetic in the usual orders of multiplying and dividing, and adding it to 5 or 20 leaves a whole number as well.

The new expected figures follow from reading the share as the days before the vacation, which fits the holiday check that stops at the vacation. I have not confirmed them against the repositories' own arithmetic, so the theories still have to be run. If a date other than the sixteenth fails, that is precisely the fault the present cases would hide, and the calculation should be examined before any expected number is touched.

@@ -41,26 +41,49 @@
         }
 
         /// <summary>
-        /// The request is dated March 10 and the vacation starts and ends on April 16, so the
-        /// part-month cases add 15 of April's 30 days.
+        /// The date of the request, March 10. The vacation itself is a single day in April.
         /// </summary>
-        static readonly DateTime March = new DateTime(2031, 3, 10), April16 = new DateTime(2031, 4, 16);
-
-        [Theory]
-        [InlineData(false, "9", 10)]     // end of the request's month: March's balance
-        [InlineData(true, "9", 10)]
-        [InlineData(false, "28", 11.5)]  // from the vacation's start: March + 15 days of April's allowance - consumed - discounted
-        [InlineData(true, "28", 11.5)]
-        [InlineData(false, "8", 10)]     // end of the last closed month (February closed: March)
-        public void AnnualLeaveBalanceAsOfARequest_FromVacationDue(bool helper, string period, double expected)
+        static readonly DateTime March = new DateTime(2031, 3, 10);
+
+        /// <summary>
+        /// The day of the vacation. The part-month cases add the days of April before it: 15 of 30
+        /// for April 16, 10 for April 11 and 20 for April 21. April 16 alone is not enough, because
+        /// as many days come before it as run from it to the end of the month, so a share taken
+        /// from the wrong side would give the same balance.
+        /// </summary>
+        static DateTime April(int day) => new DateTime(2031, 4, day);
+
+        /// <summary>
+        /// The balance of one kind for the March request and a vacation on the given day of April,
+        /// from ReportHelperRepository or VacationDueRepository. The repository is built on each
+        /// call, so it sees the configuration the test has just set.
+        /// </summary>
+        double DueBalance(bool helper, int kind, int day)
+        {
+            DateTime vacation = April(day);
+            return helper
+                ? new ReportHelperRepository(Cs, Languages.English).GetEmployeeVacationDueSeperated(6701, March, null, kind, vacation, null, vacation, null)
+                : new VacationDueRepository(Cs, Languages.English).GetEmployeeVacationDueSeperated(6701, March, null, kind, vacation, null, vacation, null);
+        }
+
+        [Theory]
+        [InlineData(false, "9", 16, 10)]     // end of the request's month: March's balance
+        [InlineData(true, "9", 16, 10)]
+        [InlineData(false, "28", 16, 11.5)]  // from the vacation's start: March + 15 days of April's allowance - consumed - discounted
+        [InlineData(true, "28", 16, 11.5)]
+        [InlineData(false, "28", 11, 10.5)]  // an earlier vacation: 10 days of the allowance
+        [InlineData(true, "28", 11, 10.5)]
+        [InlineData(false, "28", 21, 12.5)]  // a later vacation: 20 days of the allowance
+        [InlineData(true, "28", 21, 12.5)]
+        [InlineData(false, "8", 16, 10)]     // end of the last closed month (February closed: March)
+        public void AnnualLeaveBalanceAsOfARequest_FromVacationDue(bool helper, string period, int day, double expected)
         {
             Config("VacBalanceCalcPeriod", period);
             Sql("DELETE FROM Closing; INSERT INTO Closing (PYear, Period) VALUES (2031, 2)");
-            // For period 28: 10 + 6 × 15/30 − 1 − 0.5 = 10 + 3 − 1.5 = 11.5. The other periods
+            // For period 28 and April 16: 10 + 6 × 15/30 − 1 − 0.5 = 10 + 3 − 1.5 = 11.5. April 11
+            // adds 6 × 10/30 = 2 instead of 3, and April 21 adds 6 × 20/30 = 4. The other periods
             // stop at March's 10.
-            double balance = helper
-                ? new ReportHelperRepository(Cs, Languages.English).GetEmployeeVacationDueSeperated(6701, March, null, 1, April16, null, April16, null)
-                : new VacationDueRepository(Cs, Languages.English).GetEmployeeVacationDueSeperated(6701, March, null, 1, April16, null, April16, null);
+            double balance = DueBalance(helper, 1, day);
             // Closing is emptied before the assertion, so a wrong balance does not leave the
             // February row behind for other tests.
             Sql("DELETE FROM Closing");
@@ -79,15 +102,22 @@
             Assert.Equal(10 + 4 + 2 + 5, repo.GetEmployeeWithOutVacationDueSeperated(6701, March, null, March, null, March, null));
             // A request dated in 2040 has no VacationDue row and yields 0 rather than an error.
             Assert.Equal(0, repo.GetEmployeeVacationDueSeperated(6701, new DateTime(2040, 3, 1), null, 1, March, null, March, null));
-            // From the vacation's start: March + 15 days of April's other allowance (not of its balance).
+        }
+
+        [Theory]
+        [InlineData(16, 8)]  // 5 + 6 × 15/30
+        [InlineData(11, 7)]  // 5 + 6 × 10/30
+        [InlineData(21, 9)]  // 5 + 6 × 20/30
+        public void OtherLeaveBalance_AddsTheShareOfTheMonthBeforeTheVacation(int day, double expected)
+        {
+            // From the vacation's start: March + the days of April's other allowance before it (not
+            // of its balance).
             Config("VacOtherBalanceCalcPeriod", "28");
-            repo = new VacationDueRepository(Cs, Languages.English);
-            // The other kind with period 28 gives 5 + 6 × 15/30 = 8. This uses Fourth04 (6), not
-            // FourthBalance04 (50, which would give 30). The total swaps 8 in for the other
-            // balance: 10 + 4 + 2 + 8 = 24. Annual stays 10 because its period is still 9.
-            Assert.Equal(new[] { 8d, 8, 10 + 4 + 2 + 8 }, new[] { repo.GetEmployeeVacationDueSeperated(6701, March, null, 8, April16, null, April16, null),
-                new ReportHelperRepository(Cs, Languages.English).GetEmployeeVacationDueSeperated(6701, March, null, 8, April16, null, April16, null),
-                repo.GetEmployeeWithOutVacationDueSeperated(6701, March, null, April16, null, April16, null) });
+            // The share is taken from Fourth04 (6), not from FourthBalance04 (50, which would give
+            // 30 for April 16). The total swaps the result in for the other balance, so April 16
+            // gives 10 + 4 + 2 + 8 = 24. Annual stays 10 because its period is still 9.
+            Assert.Equal(new[] { expected, expected, 10 + 4 + 2 + expected }, new[] { DueBalance(false, 8, day), DueBalance(true, 8, day),
+                new VacationDueRepository(Cs, Languages.English).GetEmployeeWithOutVacationDueSeperated(6701, March, null, April(day), null, April(day), null) });
         }
 
         [Fact]
@@ -102,8 +132,12 @@
             Assert.Equal(3, rows.Count);
             Assert.Equal(20, repo.GetEmployeeVacationBalance(rows, March, null, 1, March, null, March, null, 12));
             Config("VacBalanceCalcPeriod", "28");
-            // Period 28 adds a share of the monthly due: 20 + 3 × 15/30 = 21.5.
-            Assert.Equal(21.5, new VacationDueRepository(Cs, Languages.English).GetEmployeeVacationBalance(rows, March, null, 1, April16, null, April16, null, 12));
+            // Period 28 adds a share of the monthly due: 20 + 3 × 15/30 = 21.5 for April 16. The
+            // share follows the vacation: 3 × 10/30 = 1 for April 11 and 3 × 20/30 = 2 for April 21.
+            var fromStart = new VacationDueRepository(Cs, Languages.English);
+            Assert.Equal(21.5, fromStart.GetEmployeeVacationBalance(rows, March, null, 1, April(16), null, April(16), null, 12));
+            Assert.Equal(21, fromStart.GetEmployeeVacationBalance(rows, March, null, 1, April(11), null, April(11), null, 12));
+            Assert.Equal(22, fromStart.GetEmployeeVacationBalance(rows, March, null, 1, April(21), null, April(21), null, 12));
             // With 12 as the last argument, only the 2031 rows up to March come back. With 11, the
             // 2030 period-12 row is listed first.
             Assert.Equal(new[] { 1, 3 }, repo.GetEmployeeVacationBalanceFromStart(rows, March, null, 12).Select(r => r.Period));
@@ -115,25 +149,26 @@
         }
 
         [Theory]
-        [InlineData(false, "false")]
-        [InlineData(true, "true")]
-        public void HolidayBalance_AddsTheHolidaysOfTheMonthUpToTheVacation(bool helper, string byStartEndPeriod)
+        [InlineData(false, "false", 16, 1)]  // between the two holidays
+        [InlineData(true, "true", 16, 1)]
+        [InlineData(false, "false", 2, 0)]   // before both
+        [InlineData(true, "true", 2, 0)]
+        [InlineData(false, "false", 25, 2)]  // after both
+        [InlineData(true, "true", 25, 2)]
+        public void HolidayBalance_AddsTheHolidaysOfTheMonthUpToTheVacation(bool helper, string byStartEndPeriod, int day, int holidaysBefore)
         {
             Config("VacHolidayBalanceCalcPeriod", "28");
             Config("Wf_DisplayVacationsBalanceDependsOnStartEndPeriod", byStartEndPeriod);
-            // Only April 3 falls before the April 16 vacation. April 20 lies after it and must not
-            // count.
+            // Only April 3 falls before an April 16 vacation. April 20 lies after it and must not
+            // count, but it does count for April 25. Neither holiday counts for April 2.
             Sql("DELETE FROM HolidaysMap WHERE DayDate BETWEEN '2031-04-01' AND '2031-04-30'; INSERT INTO HolidaysMap (DayDate) VALUES ('2031-04-03'), ('2031-04-20')");
             // The start-end display setting is not among the four the constructor resets, so the
             // finally block puts it back to false even when the assertion fails.
             try
             {
-                double balance = helper
-                    ? new ReportHelperRepository(Cs, Languages.English).GetEmployeeVacationDueSeperated(6701, March, null, 3, April16, null, April16, null)
-                    : new VacationDueRepository(Cs, Languages.English).GetEmployeeVacationDueSeperated(6701, March, null, 3, April16, null, April16, null);
-                // March's holiday balance of 2 plus the one April holiday before the vacation,
-                // with either value of the start-end flag.
-                Assert.Equal(2 + 1, balance);
+                // March's holiday balance of 2 plus the April holidays before the vacation, with
+                // either value of the start-end flag.
+                Assert.Equal(2 + holidaysBefore, DueBalance(helper, 3, day));
             }
             finally
             {
